The planing geometry result accepts any number for its sizes: length overall, maximum and mean chine beam, developed chine length, submerged volume and waterline length. None of these can be below zero, yet a negative, NaN or infinite value is stored as it comes and handed on to the powering calculation as if it had been measured. Such a size should instead read as zero, the value it already has when nothing was measured, and the measurement notes should say which quantity was affected. Usable sizes, zero included, must come through unchanged and without a note.

The six sizes here, Loa, MaxChineBeam, MeanChineBeam, DevelopedChineLength, SubmergedVolume and Lwl, are plain auto-properties. Whatever is assigned is what the next reader gets. Each is documented as a length, a beam or a volume, so a value below zero has no meaning, and NaN or infinity is no measurement at all. Nothing in the properties separates those cases from a good reading, and nothing tells the user that one occurred.

This matters because of how the values travel. The bridge assigns vmp.Volume straight to SubmergedVolume, and a volume computed from a closed body can carry a sign, so a body whose faces point inwards is a plausible way to get a negative one. On the reading side, the powering component takes MeanChineBeam as its beam when the beam input is zero or less, and it also puts out MaxChineBeam and Loa in metres. A NaN beam would therefore replace the missing input and probably spread through everything computed from it.

I want an unusable size to read as zero. That is what a double property holds before anyone assigns it, so a size that was never measured already looks like this, and any code that copes with an unmeasured size copes with the new case too. Throwing from the setter is the obvious alternative, but one bad quantity would then cost the user all the others. The bridge already records an invalid bounding box through Notes.Add, so a note is the established way to report a measurement that went wrong, and I follow it.

For a negative volume I could keep the magnitude instead. I decide against that: the sign says the body was not what the measurement expected, and turning it positive would present a guess as a reading. Zero with a note is less convenient but honest. Checking in the bridge before each assignment is also possible, but it would spread one rule over several statements and leave any other code that fills this object unprotected. The rule belongs to what these quantities mean, so it sits with them.

One private helper holds the test, and the six setters pass it the value and a readable name. The condition accepts a value that is at least zero and not infinite. NaN fails any ordered comparison, so it falls to the rejecting path without a test of its own. Negative infinity fails the same comparison, and positive infinity is caught by the second half. Zero passes, so a legitimate zero adds no note.

Take SubmergedVolume assigned -12.4. Today it reads back -12.4 and the notes say nothing. With the change it reads 0 and the notes gain "Submerged volume came out negative or not finite; set to zero." Take MeanChineBeam assigned NaN: today the component would pick up NaN as its beam, afterwards it picks up 0 and the notes name the mean chine beam. A mean beam of 3.2 reads 3.2 both before and after, with no note.

I leave the other quantities alone on purpose. TransomX and KeelZMin are coordinates, LcbFromTransom is a signed distance, and WarpDegPerM is a slope that can fall as well as rise, so a negative value is legitimate in all of them. One consequence reaches the bridge, which multiplies the absolute warp by DevelopedChineLength and compares the product with 5.0. An infinite chine length could satisfy that today; held as zero it no longer does, which is right, since no length was found. Whether any code reads a negative volume and corrects the sign itself still has to be checked.

Tests should assign -1, NaN and both infinities to each of the six properties and expect zero plus exactly one note naming that quantity. They should also assign zero and an ordinary positive value and expect the same number back with the notes still empty. A negative LcbFromTransom deserves a case as well, to pin down that signed quantities stay untouched. Assigning a bad value twice gives two notes, which I accept, because each assignment is a separate measurement.

@@ -17,22 +17,38 @@
         public double TransomX { get; set; }
 
         /// <summary>Length overall, m.</summary>
-        public double Loa { get; set; }
+        public double Loa
+        {
+            get { return _loa; }
+            set { _loa = SizeOrZero(value, "Length overall"); }
+        }
 
         /// <summary>Lowest keel Z, m.</summary>
         public double KeelZMin { get; set; }
 
         /// <summary>Maximum chine beam, m.</summary>
-        public double MaxChineBeam { get; set; }
+        public double MaxChineBeam
+        {
+            get { return _maxChineBeam; }
+            set { _maxChineBeam = SizeOrZero(value, "Maximum chine beam"); }
+        }
 
         /// <summary>Mean chine beam over the stations within 80% of the maximum, m.</summary>
-        public double MeanChineBeam { get; set; }
+        public double MeanChineBeam
+        {
+            get { return _meanChineBeam; }
+            set { _meanChineBeam = SizeOrZero(value, "Mean chine beam"); }
+        }
 
         /// <summary>Mean deadrise over the same stations, degrees.</summary>
         public double DeadriseMeanDeg { get; set; }
 
         /// <summary>Length of chine over those stations, from the transom, m.</summary>
-        public double DevelopedChineLength { get; set; }
+        public double DevelopedChineLength
+        {
+            get { return _developedChineLength; }
+            set { _developedChineLength = SizeOrZero(value, "Developed chine length"); }
+        }
 
         /// <summary>Deadrise at the transom, degrees.</summary>
         public double DeadriseTransomDeg { get; set; }
@@ -44,13 +60,33 @@
         public double WarpDegPerM { get; set; }
 
         /// <summary>Volume below the waterplane, m³.</summary>
-        public double SubmergedVolume { get; set; }
+        public double SubmergedVolume
+        {
+            get { return _submergedVolume; }
+            set { _submergedVolume = SizeOrZero(value, "Submerged volume"); }
+        }
 
         /// <summary>LCB forward of the transom, m.</summary>
         public double LcbFromTransom { get; set; }
 
         /// <summary>Waterline length, m.</summary>
-        public double Lwl { get; set; }
+        public double Lwl
+        {
+            get { return _lwl; }
+            set { _lwl = SizeOrZero(value, "Waterline length"); }
+        }
+
+        private double _loa, _maxChineBeam, _meanChineBeam, _developedChineLength, _submergedVolume, _lwl;
+
+        /// <summary>Returns a usable size as it is; any other becomes zero, as if not measured, with a note.</summary>
+        private double SizeOrZero(double value, string quantity)
+        {
+            // NaN fails the first comparison.
+            if (value >= 0.0 && !double.IsInfinity(value)) return value;
+
+            Notes.Add(quantity + " came out negative or not finite; set to zero.");
+            return 0.0;
+        }
     }
 
     /// <summary>One measured hull section.</summary>
